The only way to give the diagram more room is to drag the bar above the criteria list down, and to drag it back by eye afterwards. Double-clicking the bar should shrink the criteria list to its smallest height, and double-clicking again should bring the earlier height back, or a sensible one if none is known. Dragging should keep working as it does now.

The panel listens to two things on fSplitter: MouseUp, which sets splitterDraggedByMouse, and SplitterMoved. A double-click therefore has no meaning of its own today. Its releases just raise the flag, which tells the next layout pass to store the current height instead of restoring it. Someone who wants the criteria list out of the way for a moment has to drag the bar down, and the height they had is then gone unless they hit it again by hand.

I want the toggle to go through CriteriaListHeight on the builder, because layout restores the splitter from that value. Setting Panel2Collapsed looks tempting, but it hides the bar as well, so there would be nothing left to double-click. Moving SplitterDistance alone would not last either, since the next ordinary layout would put the stored height back. So the handler writes the new height to the builder and calls PerformLayout. The smallest height is SplitterWidth plus Panel2MinSize, because the stored value is measured from the top of the bar to the bottom of the container.

The flag is the trap. The first click of a double-click ends in a MouseUp, so splitterDraggedByMouse may still be true when the double-click arrives, and layout would then overwrite the new height with the old one. The handler has to clear it before touching the builder. The second release sets it again afterwards, which is harmless: the splitter already stands at the new height, so storing it again yields the same number. The comment in fSplitter_MouseUp should say so, as it speaks only of drags.

Take a splitter 400 high with a stored height of 120, a bar of 4 and a Panel2MinSize of 10. At present a double-click leaves 120 in place. With the handler the first double-click remembers 120 and stores 14, which puts the distance at 386; the second stores 120 again and the distance returns to 280. If the window has meanwhile shrunk so that the splitter is 100 high, and Panel1MinSize is 10, the remembered 120 no longer fits, so it is capped at 90. If the list is already at its smallest and this panel remembers nothing, a quarter of the splitter height is used, 100 out of 400. That case can arise after dragging the bar all the way down, or probably when another panel on the same builder did the shrinking.

Only the left button counts. The public members stay as they are, so DiagramPane, which takes the panel in its constructor and reads QueryBuilder and UnionSubQuery from it, is unaffected. If the host saves CriteriaListHeight between sessions, the shrunken value would be saved too, which still has to be checked but matches what a drag to the bottom does. A test should pin down the 120, 14, 120 round trip with the flag raised beforehand, the cap in a shrunken window, and the fallback with nothing remembered.

@@ -19,6 +19,10 @@
 		internal SplitContainer fSplitter;
 		
 		private bool splitterDraggedByMouse = false;
+
+		// Criteria height to return to after a double-click on the bar has shrunk the bottom part;
+		// 0 while nothing is remembered.
+		private int heightBeforeShrink = 0;
 
 		public UnionSubQueryPanel(UnionSubQuery usq, QueryBuilder qb) 
 		{
@@ -73,6 +77,7 @@
 			ResumeLayout();
 
 			fSplitter.MouseUp += this.fSplitter_MouseUp;
+			fSplitter.MouseDoubleClick += this.fSplitter_MouseDoubleClick;
 			fSplitter.SplitterMoved += this.fSplitter_SplitterMoved;
 		}
 
@@ -86,8 +91,35 @@
 		private void fSplitter_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Marks the next layout pass as one that follows a mouse drag, so that pass stores the
-			// height instead of restoring it.
+			// height instead of restoring it. The release that ends a double-click comes here too;
+			// the splitter already has its new height by then, so storing it changes nothing.
 			splitterDraggedByMouse = true;
+		}
+
+		private void fSplitter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			// The first click may have left the flag set; layout would then store the old height.
+			splitterDraggedByMouse = false;
+
+			// The stored height includes the bar itself.
+			int smallestHeight = fSplitter.SplitterWidth + fSplitter.Panel2MinSize;
+
+			if (fQueryBuilder.CriteriaListHeight > smallestHeight)
+			{
+				heightBeforeShrink = fQueryBuilder.CriteriaListHeight;
+				fQueryBuilder.CriteriaListHeight = smallestHeight;
+			}
+			else
+			{
+				int height = heightBeforeShrink > smallestHeight ? heightBeforeShrink : fSplitter.Height / 4;
+
+				// The window may have shrunk since, so leave the top part its minimum.
+				fQueryBuilder.CriteriaListHeight = System.Math.Min(height, fSplitter.Height - fSplitter.Panel1MinSize);
+			}
+
+			PerformLayout();
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
